The sub-model combo box list starts with an entry for the whole model, but nothing here turns a chosen position back into a sub-model, or a sub-model name into its position. Each screen has to work out the offset itself. Please provide both lookups. Also stop users from giving a new sub-model the same name as the whole-model entry, because the list would then show two identical entries.

GetNameArrayForComboBox puts FullModelName first and appends the result of GetNameList, so a position in the combo box is one more than the position in the name list. That rule belongs to this class, yet it offers only the outward half: a screen gets an array of strings and must remember the offset to make sense of a selection. With sub-models "Deck" and "Jacket", in that order, the array is "Full Model (All)", "Deck", "Jacket". Position 2 means "Jacket", and a caller who forgets the extra entry ends up one off.

I want both directions next to the method that builds the array. GetSubModelAtComboBoxIndex takes a position and returns the stored sub-model, with null standing for the whole model. GetComboBoxIndex takes a name and returns its position, with 0 for anything not listed. Both call GetNameArrayForComboBox rather than subtracting one from an index into GetNameList, so the order and the leading entry stay defined in one place. For the example, position 2 gives the "Jacket" sub-model and the name "Jacket" gives 2, while position 0 gives null and an unknown name gives 0.

The edges need a decision. A combo box reports -1 when nothing is selected, and a position can be stale if the list has shrunk since it was filled. Both give null, the same as the whole model, because falling back to everything is milder than throwing from a selection handler. The cost is that a caller cannot tell a stale position from a deliberate choice of the whole model, so the comment on the method says so. The name search starts at position 1, so the leading label never counts as a match. If a data file already holds a sub-model with that very name, it still resolves to its own position.

The naming dialog is the other half. It turns down blank input, an empty result from GroupBase.GetGroupName and a name already present, but it never compares with FullModelName. If GetGroupName leaves "Full Model (All)" as it is, which I still have to check, that text is accepted today and the combo box shows the label twice. I compare the name after GetGroupName, since that is the one returned, and only on an exact match, so no other name is affected. On a match the user sees a message and the dialog opens again, as it does for blank input. The comment above the loop has to mention this.

Existing callers keep what they have: the undo code works through UpdateOrAdd, which this does not touch, and the array itself is unchanged. A test should pin positions -1, 0, 1, the last one and one past the end, and check that each listed name survives a round trip through both lookups. It should also cover an empty list, where the array holds only the label and any name gives 0. The dialog check probably needs trying by hand.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Returns the sub-model at a position of GetNameArrayForComboBox, or null for the full
+        /// model. No selection (-1) and a position past the end also give null.
+        /// </summary>
+        public xSubModel GetSubModelAtComboBoxIndex(int index) {
+            string[] names = GetNameArrayForComboBox();
+            if (index <= 0 || index >= names.Length) return null;
+            return (xSubModel)Get(names[index]);
+        }
+
+        /// <summary>
+        /// Returns the position of a sub-model name in GetNameArrayForComboBox. A name that is not
+        /// listed gives 0, the position of FullModelName.
+        /// </summary>
+        public int GetComboBoxIndex(string name) {
+            // The search starts after FullModelName, so the label itself is never matched.
+            int index = Array.IndexOf(GetNameArrayForComboBox(), name, 1);
+            return index < 1 ? 0 : index;
+        }
+
+        /// <summary>
         /// Returns 1 when added and 0 when an existing sub-model is overwritten in place. For an
         /// update, the copy handed to UndoProj.Replace must be made before xt.Set changes the
         /// stored object.
@@ -289,7 +309,8 @@
 
             // Blank input reopens the dialog, and cancelling returns null. Non-empty input goes
             // through GroupBase.GetGroupName; an empty result or a name already present returns
-            // null without asking again.
+            // null without asking again. FullModelName is reserved for the combo box entry of the
+            // whole model, so it reopens the dialog too.
             while (fgs.ShowDialog() == DialogResult.OK) {
                 string s1 = fgs.TextBox.Text.Trim();
                 if (s1.Length == 0) {
@@ -298,6 +319,11 @@
                     string name = GroupBase.GetGroupName(s1);
                     if (name.Length == 0) return null;
 
+                    if (name.Equals(FullModelName)) {
+                        MessageBox.Show("\"" + name + "\" stands for the whole model. Please use another name.");
+                        continue;
+                    }
+
                     if (Contains(name)) {
                         MessageBox.Show(s1 + "already exists.");
                         return null;
